When the key list for a target's DELETE hook is built, a key column is recognised only if it is spelled exactly like the target's column, including letter case. A key such as CUSTOMER_ID for a column declared as Customer_Id is treated as unknown. Its target name then goes into the hook unchanged, although the incoming model may call that column something else. Unquoted Snowflake identifiers ignore case, so such a key should still yield the incoming model's column name. Exact spellings must keep their current result, and a key that could mean several columns must not be guessed.

SourceKeyList turns the key columns of a target into the names that the incoming model uses, so that a DELETE hook can select them from that model. For each key it searches transformation.Columns with c.Name == key. If a column is found, EtlSourceDataCteBuilder.ResolveSourceColumnName supplies the incoming name. If none is found, the key itself goes into the list.

The weak point is the comparison, because == on strings is ordinal and therefore case-sensitive. A key that differs from the declared column only in case falls into the branch meant for keys with no column at all. Nothing signals this, since the fallback is a legitimate result. If the incoming model happens to use the same name, the hook still works, because Snowflake folds unquoted identifiers. If the column is renamed on its way into the target, the hook selects a column that the incoming model does not have, and it fails only when the generated project runs.

Take a target column Customer_Id that is fed by an incoming column SRC_CUST_ID, and a key passed as CUSTOMER_ID. Today the comparison of Customer_Id with CUSTOMER_ID is false, column is null, and the list contains CUSTOMER_ID. With the new lines the key is first matched to the spelling Customer_Id, the column is found, and ResolveSourceColumnName gets the chance to return SRC_CUST_ID. If the key is passed as Customer_Id, both versions find the same column and give the same text.

The simplest remedy would be to replace == with a case-insensitive comparison inside FirstOrDefault. I don't want that, because quoted identifiers can make ID and Id two distinct columns. With Id declared first, a key ID that resolves correctly today would then pick up Id. So an exact spelling has to win before case is ignored. Without an exact spelling, a case-insensitive match counts only if it leads to a single spelling. For a key id against both ID and Id there is no sound choice, so the key stays as written, which is what happens today.

I put this rule in a small private helper, MatchColumnName, which works on the column names and returns a spelling. SourceKeyList can then keep its FirstOrDefault lookup and its null check as they are. When nothing matches, the helper returns the key itself, the lookup finds no column, and the existing fallback applies. The helper calls Distinct with the default ordinal comparison, so a spelling that occurs twice among the columns still counts as one candidate, and FirstOrDefault takes the first such column as before. The comparer gets a named field with a short comment, because the reason for OrdinalIgnoreCase lies in Snowflake's identifier rules and is not obvious from the call.

Another option would be to normalise the keys in the callers. SourceKeyList is called by both the optimized and the plain update strategy target translators, so the rule would have to be kept in step in two places. Those callers probably take their keys from the target's own ports in most cases, where the case already agrees; that still has to be checked. The method accepts any sequence of names, though, so it should handle this itself.

The order and number of entries must not change. The DELETE hook probably compares the target keys with this list position by position, so dropping or merging an entry would be worse than the present fault. The new lines still produce one entry per key, in the order given, and an empty key list still gives an empty string. The column names are collected once before the loop over the keys, which avoids rebuilding them for each key.

A test should pin down four cases on a target whose incoming column has a different name: a key with the exact spelling, a key that differs only in case, a key that matches no column, and a composite key in mixed case that keeps its order. Two more cases belong to columns ID and Id side by side. The key ID must resolve through ID even when Id comes first, and the key id must come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Miberia.AnsiSql.AST;
@@ -23,6 +24,11 @@
     /// Kind used for the TRUE literal produced when an AND chain has no predicates.
     /// </summary>
     private const LiteralKind BooleanLiteralKind = (LiteralKind)5;
+
+    /// <summary>
+    /// Compares column names the way Snowflake compares unquoted identifiers, ignoring case.
+    /// </summary>
+    private static readonly StringComparer ColumnNameComparer = StringComparer.OrdinalIgnoreCase;
 
     private static SqlEmit Sql => SqlEmit.Instance;
 
@@ -58,17 +64,43 @@
 
     /// <summary>
     /// The key columns as the target's incoming model names them, for a DELETE hook that reads that model.
+    /// A key may differ in case from the target column it refers to. A key that refers to no column,
+    /// or to several that differ only in case, is kept as written.
     /// </summary>
     public static string SourceKeyList(TargetTransformation transformation, IEnumerable<string> keyColumns, IEtlIrToDbtContext ctx)
     {
         var incomingNode = ctx.GetIncomingEntity(transformation);
+        var columnNames = transformation.Columns.Select(c => c.Name).ToList();
+
+        // One entry per key, in the order given, so the list lines up with the target's key columns.
         return string.Join(", ", keyColumns.Select(key =>
         {
-            var column = transformation.Columns.FirstOrDefault(c => c.Name == key);
+            var columnName = MatchColumnName(columnNames, key);
+            var column = transformation.Columns.FirstOrDefault(c => c.Name == columnName);
             return column == null
                 ? key
                 : EtlSourceDataCteBuilder.ResolveSourceColumnName(ctx, transformation, column, incomingNode);
         }));
+    }
+
+    /// <summary>
+    /// The spelling among the column names that a key refers to, or the key itself when there is no clear match.
+    /// </summary>
+    private static string MatchColumnName(List<string> columnNames, string key)
+    {
+        // Quoted identifiers can differ only in case, so an exact spelling always wins.
+        if (columnNames.Contains(key))
+        {
+            return key;
+        }
+
+        var candidates = columnNames
+            .Where(name => ColumnNameComparer.Equals(name, key))
+            .Distinct()
+            .ToList();
+
+        // Several spellings leave the key ambiguous; it is not resolved to an arbitrary one.
+        return candidates.Count == 1 ? candidates[0] : key;
     }
 
     /// <summary>alias.column AST.</summary>
